The handlers that react to a changed CornerRadius and a changed BorderWidth each carry their own copy of the same steps: check for a Pill, turn the value into text, parse it back to a float, fall back to 0. A correction to one copy can easily miss the other. Keep these rules in one place, with the resulting corner radius and padding exactly as they are today.

HandleCornerRadiusPropertyChanged and HandleBorderWidthPropertyChanged have the same body up to their last statement. Both cast the bindable with "as Pill", do nothing when that gives null, call float.TryParse on newValue.ToString(), and then write newFloat to a child. Only the target differs: one sets Frame.CornerRadius, the other sets ContentView.Padding. The link between the two is kept only by a comment in the border width handler that calls its parsing the same round-trip as CornerRadius. Nothing in the code holds them together, so a change to the fallback or the conversion in one handler would quietly leave the other behind.

I want one private static method that owns the Pill check and the conversion, and takes the final assignment as a delegate of a Pill and a float. Each handler then says only what is its own, namely which child receives the number. A smaller helper that only converts an object to a float would remove the TryParse duplication but leave the cast and null check repeated in both handlers, so I prefer to move the whole shared sequence. I write System.Action in full, since one use hardly justifies another import.

The obvious alternative is to drop the text step and cast newValue straight to float. It is shorter, but it is not purely a restructuring. A float whose text form is rounded could come out slightly different, and a value that is not a boxed float would throw where today it is parsed or becomes 0. The binding layer probably always delivers a float here, but that would have to be checked first. With the conversion in one place, that later step becomes a single-line decision.

Results do not move. A CornerRadius of 20f becomes "20", parses to 20 and is assigned to Frame.CornerRadius, both now and through the shared method. A BorderWidth of 2f becomes "2", parses to 2 and ends up as a padding of 2 on all four sides of ContentView; the lambda still assigns a float to Padding, so the same implicit conversion to a uniform Thickness applies. Text that does not parse still leaves 0 in both cases. The order matters in one corner: newValue.ToString() has to stay behind the Pill check, so that a bindable of another type is still ignored before the value is touched, and a null value for a real Pill fails as it does today.

The handler names and signatures stay, so whatever registers them needs no adjustment. The comment about the shared round-trip loses its purpose and its content belongs on the shared method, while the note about Thickness stays with the border width. A test should set CornerRadius to 20 and BorderWidth to 2 on a Pill and check that the first reaches only the frame's corners and the second only the content padding, since swapping the two targets is the likeliest slip.

@@ -99,13 +99,22 @@
 
         static void HandleCornerRadiusPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            ApplyFloat(bindable, newValue, (pill, radius) => pill.Frame.CornerRadius = radius);
+        }
+
+        /// <summary>
+        /// Shared by the CornerRadius and BorderWidth callbacks. Converts the new value to a float
+        /// and hands it to apply, which writes it to the right child.
+        /// </summary>
+        static void ApplyFloat(BindableObject bindable, object newValue, System.Action<Pill, float> apply)
+        {
             var customButton = bindable as Pill;
             if (customButton != null)
             {
                 // The value is parsed from its string form. For example, 20f becomes "20" and then
-                // 20. If parsing fails, newFloat stays 0 and the frame's corners become square.
+                // 20. If parsing fails, newFloat stays 0.
                 float.TryParse(newValue.ToString(), out float newFloat);
-                customButton.Frame.CornerRadius = newFloat;
+                apply(customButton, newFloat);
             }
         }
 
@@ -188,15 +197,9 @@
 
         static void HandleBorderWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var customButton = bindable as Pill;
-            if (customButton != null)
-            {
-                // The same string round-trip as CornerRadius, with 0 when parsing fails.
-                float.TryParse(newValue.ToString(), out float newFloat);
-                // The float widens to double and converts implicitly to a uniform Thickness. For
-                // example, 2 gives ContentView a padding of 2 on all four sides.
-                customButton.ContentView.Padding = newFloat;
-            }
+            // The float widens to double and converts implicitly to a uniform Thickness. For
+            // example, 2 gives ContentView a padding of 2 on all four sides.
+            ApplyFloat(bindable, newValue, (pill, width) => pill.ContentView.Padding = width);
         }
         /// <summary>
         /// Color.Default as the default leaves FrameText's platform color in place until a color is
